The support message typed alongside a screenshot has a maximum length, but the view model gives the screen no way to tell how much room is left. Someone describing a problem only finds the limit by hitting it. The prompt's view should be able to show the characters remaining, plus a cue once the text is close to the limit, both staying current as the message changes. Submission rules stay unchanged.

The view model already exposes the limit itself, taken from MaxContentLength, and the Android popup uses it as the input's MaxLength. That caps the text but explains nothing. The only thing derived from the message here is CanSubmit, which says whether the text is non-empty. A view that wants a counter would have to read the message and the limit separately, subtract them, and cope with a message that is still null before anyone types.

I want that arithmetic next to CanSubmit, since both are read-only facts computed from the same field. Two values cover the need: the number of characters left, and a flag saying the text is near the limit. The flag could be left to each view, but then each would pick its own idea of "near", so I prefer one rule here. I make it a tenth of the limit rather than a fixed count, because the limit is defined on the model and a fixed count could be absurdly large or small if that figure ever changes.

Suppose the limit is 200. A message of 150 characters gives CanSubmit true today and nothing more; with the new properties it also gives 50 remaining, and the flag is false because 50 is above 20. At 185 characters, 15 remain and the flag turns true. At exactly 180 it is true as well, since the comparison includes the boundary. A null message counts as zero characters, so the full 200 remain. I leave the remaining count free to go negative if text longer than the limit is ever assigned from code: the input probably prevents it, and clamping to zero would hide the overrun. CanSubmit keeps its present meaning, so an overlong message is not newly refused.

The values also have to be announced, or a bound label would go stale. OnPropertyChanged here forwards the name it receives and then always raises CanSubmit. I could raise the new names just as unconditionally, but they depend only on the message and a limit I take to be fixed, so I raise them only when the incoming name is Message. They go through the base method, as CanSubmit does, which avoids re-entering this override and raising CanSubmit again for each of them. Existing listeners still get the same notifications in the same order, with two extra ones following a message change.

Tests should pin down the null message, the boundary at a tenth of the limit and one character either side of it, and a completely full message giving zero remaining. They should also check that changing the message announces both new names, while revealing the submit step announces neither. Displaying the counter is then a matter for the popup, which keeps working as it is until it binds to these values.

@@ -70,6 +70,22 @@
 			get { return Dorladex.Models.Message.MaxContentLength; }
 		}
 
+		// Negative when the message is longer than the limit.
+		public int MessageRemainingLength
+		{
+			get
+			{
+				int usedLength = this.message != null ? this.message.Length : 0;
+				return MessageMaxLength - usedLength;
+			}
+		}
+
+		// True once no more than a tenth of the allowed length is left.
+		public bool IsMessageNearLimit
+		{
+			get { return MessageRemainingLength <= MessageMaxLength / 10; }
+		}
+
 		public bool CanSubmit
 		{
 			get { return !string.IsNullOrEmpty(this.message); }
@@ -85,6 +101,14 @@
 			// Keeps CanSubmit, which requires a non-empty Message, current after every
 			// notification.
 			base.OnPropertyChanged("CanSubmit");
+
+			// The remaining length depends on the message alone, so other notifications
+			// leave it untouched.
+			if (propertyName == "Message")
+			{
+				base.OnPropertyChanged("MessageRemainingLength");
+				base.OnPropertyChanged("IsMessageNearLimit");
+			}
 		}
 
 		private void Cancel()
